Every time a supplier record is loaded into this panel, the base data load fills each field one by one, and the panel may lay itself out after each change. Loading should settle the panel's layout once per record, keeping the existing-code lock on the code field exactly as it works today.

`DataLoad` runs each time the panel shows a record. It calls `base.DataLoad()`, which probably pushes the row's values into every bound child control one after another. It then makes `txtCode` read-only when `DataSource["c_Code"].ToString()` is non-empty. Nothing holds back layout during this, so every value change that affects a child's size or state can trigger a layout pass of the panel. The code check also goes through `ToString()` and a string comparison even when the value is already a string. This is a small cost, but it is paid on every record.

The control already uses the standard WinForms approach in `InitializeComponent`: `SuspendLayout()` before the children change and `ResumeLayout` afterwards. I want the same pairing around the whole load. `ResumeLayout(true)` then runs any pending layout exactly once. The resume goes in a `finally` block, so an exception from the base load cannot leave the panel suspended. The exception still propagates as before. I move the code check into a small private helper. It reads the column once. When the value is a string, it tests its length directly. Any other value falls back to the existing `ToString() != ""` comparison. So `DBNull` still counts as "no code", and a null value still throws as it does now. I considered skipping the `CtReadOnly` assignment when it is already set, but I would rather not depend on the control having a getter.

Behaviour must stay identical. With `c_Code` = "S001", the current code gets "S001" from `ToString()`, which is not "", so `txtCode` becomes read-only. The new helper sees a string of length 4 and returns true, with the same result. With `c_Code` = `DBNull.Value`, `ToString()` gives "" in both versions, so the field stays editable. The lock is still never cleared here. Whatever resets it today keeps doing so.

A test should load one row with a code and one with `DBNull`, check `CtReadOnly` on `txtCode` for each, and confirm that the panel is no longer in a suspended layout state after a load, including a load whose data source throws.

@@ -19,10 +19,18 @@
 
         public override void DataLoad()
         {
-            base.DataLoad();
+            this.SuspendLayout();
+            try
+            {
+                base.DataLoad();
 
-            if (DataSource["c_Code"].ToString() != "")
-                this.txtCode.CtReadOnly = true;
+                if (HasExistingCode())
+                    this.txtCode.CtReadOnly = true;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,5 +80,17 @@
             this.Size = new System.Drawing.Size(281, 255);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 判断当前记录是否已有编码
+        /// </summary>
+        private bool HasExistingCode()
+        {
+            object value = DataSource["c_Code"];
+            string text = value as string;
+            if (text != null)
+                return text.Length != 0;
+            return value.ToString() != "";
+        }
     }
 }
